Regenerating embeddings for the whole knowledge base always runs every document through the embedding service, even when only one file has changed or a few failed last time. On a large collection that wastes time and model usage. Callers of the bulk endpoint should be able to send `skipUpToDate: true` to pass over documents whose existing embeddings file is at least as recent as the document. The response should list the passed-over documents under `skipped`, separately from generated and failed ones. Without the option, every document must still be regenerated, and `skipped` is simply empty.

The bulk loop treats every file alike. After the cancellation check it goes straight into the try block and calls the service, whatever already lies on disk. The response then says that errors equal totalDocuments minus successfullyGenerated, because a file can only succeed or fail. There is no third outcome, and that is what is missing: a way to say that a document needs no work.

The information for the decision is close at hand. The response already assumes that a generated file sits beside its source, with the extension replaced by .embeddings.json. If that sibling exists and was written no earlier than the document, the document has probably not changed since its embeddings were made. So I compare the two last-write times in UTC and pass over the file when the sibling is the same age or newer.

The result also carries a SourceHash, and comparing hashes would be more precise. But it would mean reading the embeddings file back and knowing how the hash is computed, and both of those probably belong to the service rather than to this controller. Timestamps need neither. Their weakness is that copying or checking out a directory can rewrite the times, so a stale file may look current or a current one stale. That is tolerable for an option the caller chooses, and leaving it out still rebuilds everything.

Take guide.md last written at 10:00 with guide.embeddings.json written at 10:05, as the only document. Under the present lines it goes to the service again, and if that succeeds the reply has totalDocuments 1 and successfullyGenerated 1. With skipUpToDate true, the service is not called, successfullyGenerated is 0, errors is empty and skipped holds the path of guide.md. If guide.md is then saved at 10:30, the sibling is older, the check is false and the document is generated as before. With no body, or with the flag omitted, the null-conditional read does not equal true, so neither timestamp is even looked at.

I put the check inside the existing try rather than ahead of it. Reading a timestamp can fail, for instance on a permission problem, and the loop's promise is that one bad document is recorded and the rest continue. Inside the try such a failure becomes an ordinary "path: message" entry. The cancellation check stays in front, so a cancelled request still stops even while it is only passing over files. A document with no sibling always counts as needing work, which makes the option handy for retrying: a document that failed and left no file behind is picked up again, while the successful ones are left alone.

There are two limits I want written down where callers and maintainers will meet them. The comparison knows nothing about language or model, so someone switching either must leave the option off; the comment on the request property says so. Also, guide.md and guide.txt in one directory map to the same sibling name. They already compete for that one file if the service writes where the response assumes. With the option on, whichever comes first can make the other look current. Fixing that would mean changing the output naming, which saved files may depend on, so I leave it.

The reply gains a skipped list, always present and empty when nothing is passed over, so a client can read it without testing for it. The existing fields keep their names and meaning. The arithmetic in the comment above the response no longer holds, so it has to say that each file lands in exactly one of three lists, and the opening description of the bulk endpoint needs the same correction.

Tests should pin down four cases with the option on: sibling newer, sibling with an equal time, sibling older, and sibling missing. The first two must not call the service and must appear in skipped; the last two must call it. One more test should send no body with a newer sibling in place and expect the call to happen and skipped to be empty. In each case generated, failed and skipped together should add up to totalDocuments.

@@ -5,6 +5,7 @@
  * path and any output path fall under that root before calling
  * IKnowledgeBaseService.GeneratePreEmbeddingsAsync. The bulk endpoint walks every .md and .txt
  * file under the root, calls the same service for each one, and records failures without stopping.
+ * On request it passes over documents whose embeddings file is at least as recent as the document.
  * The listing endpoint reports a document as having embeddings when a sibling ".embeddings.json"
  * file exists.
  */
@@ -133,6 +134,7 @@
 
         var results = new List<GenerateEmbeddingsResponse>();
         var errors = new List<string>();
+        var skipped = new List<string>();
 
         foreach (var file in allFiles)
         {
@@ -141,6 +143,14 @@
             ct.ThrowIfCancellationRequested();
             try
             {
+                // The check runs inside the try, so a timestamp that cannot be read is recorded
+                // as an error for this document and does not stop the loop.
+                if (request?.SkipUpToDate == true && HasCurrentEmbeddings(file))
+                {
+                    skipped.Add(file);
+                    continue;
+                }
+
                 // A null output path leaves the destination to the service, and the response
                 // assumes it is the sibling .embeddings.json file.
                 var result = await _knowledgeBaseService.GeneratePreEmbeddingsAsync(
@@ -168,15 +178,30 @@
             }
         }
 
-        // The number of errors equals totalDocuments minus successfullyGenerated, because every
-        // file adds to exactly one of the two lists.
+        // Every file adds to exactly one of the three lists, so totalDocuments equals
+        // successfullyGenerated plus the number of skipped documents plus the number of errors.
         return Ok(new
         {
             totalDocuments = allFiles.Length,
             successfullyGenerated = results.Count,
+            skipped = skipped,
             errors = errors,
             results = results
         });
+    }
+
+    /// <summary>
+    /// Returns true when the sibling .embeddings.json file exists and was written no earlier than
+    /// the document. Only timestamps are compared; the content of the embeddings file is not read.
+    /// </summary>
+    private static bool HasCurrentEmbeddings(string documentPath)
+    {
+        var embPath = Path.ChangeExtension(documentPath, ".embeddings.json");
+        if (!System.IO.File.Exists(embPath))
+            return false;
+
+        return System.IO.File.GetLastWriteTimeUtc(embPath)
+            >= System.IO.File.GetLastWriteTimeUtc(documentPath);
     }
 
     [HttpGet]
@@ -235,10 +260,20 @@
     public string? EmbeddingModel { get; set; }
 }
 
+/// <summary>
+/// Optional request body for the bulk endpoint.
+/// </summary>
 public class GenerateAllEmbeddingsRequest
 {
     public string? Language { get; set; }
     public string? EmbeddingModel { get; set; }
+
+    /// <summary>
+    /// When true, documents whose embeddings file is at least as recent as the document are not
+    /// regenerated. A changed Language or EmbeddingModel is not detected, so leave this false
+    /// when switching either.
+    /// </summary>
+    public bool SkipUpToDate { get; set; }
 }
 
 /// <summary>
